Loading an item from a wallet file can report success even when part of it failed. A failure reported while a subclass reads its own records is dropped. That happens both for the plain records and for the ones inside the encrypted block. Parsing then carries on from a wrong position and the half-read object is treated as valid.

Saving has a related problem. When a write fails partway through the encrypted block, the cipher objects are never released.

Loading should stop at the first failing record and return that error. Load and save should release the cipher objects on every path, successful or not.

The object is stored as a counted list of typed records. LoadFromFile walks that list and dispatches on each record's type. For the GUID, the modification date and the sync flag it checks the result of every read and returns at once on failure. Every other type falls into the default case, botSalt included, and goes to LoadFromFileEx. That call's return value is thrown away: it is not even assigned to result. The doc comment admits this indirectly by saying the loop stops at the first failing "base" read.

The same gap appears inside the encrypted block. The default case of the inner loop assigns the outcome of LoadFromFileEncryptedObjectEx to result. It never tests it, moves on to the next record, and finally returns aeNoError unconditionally. So a derived handler that reports an error is ignored twice over: the loop continues and the method claims success.

Continuing after a failure is worse than stopping. Every record is a header followed by a payload, and the next header is read from wherever the stream happens to be. If a handler failed halfway through its payload, the next header is read from the middle of it. The type and size read there are garbage, and the parser either misroutes bytes into the caption or icon fields or fails later with a less useful error.

Take an encrypted block whose plaintext count is 3: a caption record, an icon record and one derived record. Suppose the derived handler fails. Today the loop ends after the third record, the crypto and memory streams are closed, and the method returns aeNoError. LoadFromFile sees success and the caller gets an object that looks complete. Under the new lines the third iteration returns the handler's error. That error travels back through LoadFromFileEncryptedObject and LoadFromFile to the caller.

Now take an outer count of 5 where the fifth record is a derived one whose handler fails. Today the loop exits normally and LoadFromFile returns result. That value is whatever the fifth record's header read left behind, aeNoError. Under the new lines the failing handler's error is returned.

For a folder this matters in particular. CFolder's SaveToFileEx writes its children with ChildObject.SaveToFile into the object's buffer, so its loading side probably reads them back inside LoadFromFileEx. A corrupt child is exactly the kind of failure that is lost today.

The second weakness is resource handling. The decrypting path creates a Rijndael instance, a decryptor transform and a CryptoStream over a MemoryStream, and closes only the two streams, and only on the success path. Every early return inside the record loop skips even those Close calls. The saving path is the same. If the count, the caption, the icon or SaveToFileEncryptedObjectEx fails, the method returns with the CryptoStream, the encryptor and the Rijndael instance left for the finaliser. The key material stays in the algorithm object until then.

Adding the missing result checks alone would make this worse, because it adds more early returns that skip cleanup. So both parts belong in one change.

I am going with using blocks for the MemoryStream, the Rijndael instance, the transform and the CryptoStream. This is the platform's normal way to guarantee disposal on every exit. The alternative the present code suggests is a Close call before each return, but that means repeating the same two or three Close calls at a dozen return sites. Wrapping the whole record loop in nested usings would push every line of it two levels deeper.

Instead I split each encrypted path in two. The outer method owns the cryptographic setup inside the usings. A private helper owns the record list: LoadFromFileEncryptedRecords for reading and SaveToFileEncryptedRecords for writing. The record code keeps its shape and indentation, and the outer method simply returns or checks the helper's result. The helpers take a plain Stream, declare their own result, and the save helper has its own CFileObject header. The keyless branch of SaveToFileEncryptedObject still uses the outer savingObject.

I also considered making the loaders skip to the end of each record using its declared size. That would keep the stream aligned even when a handler misreads. I am not doing that. It would also need each record's declared size to match its payload exactly, which CSWStreamInterface's readers and writers do not obviously guarantee; the modification date is declared as 4 bytes, and whether WriteDateTime writes exactly that still has to be checked. It would also change what files are accepted. Stopping at the first failure needs no such assumption.

Several details are preserved on purpose. The decryptor's memory stream is now built directly over encData with new MemoryStream(encData, false) instead of being written and rewound. It starts at position 0 and holds the same bytes, so decryption is unchanged. Padding stays None on decrypt and PKCS7 on encrypt. The IV is still taken from the fresh Rijndael instance's getter and written in clear before the CryptoStream wraps the buffer. FlushFinalBlock still runs before DumpMemoryObjectToStream, inside the inner using, so the final ciphertext block is present when the buffer is dumped. Nothing reaches writingStream unless every record was written, just as today.

On a failed save, the CryptoStream's disposal runs its own final-block flush into the discarded buffer and closes that buffer. The outer MemoryStream using then disposes it again, which is harmless. On a successful load the CryptoStream closes encMemStream and the using closes it again, also harmless.

The behaviour callers can notice is the new error propagation. LoadFromFile now returns a derived handler's error instead of aeNoError. That is correct only if the subclasses return aeNoError for records they merely consume or skip, such as botSalt. That is probably so for CFolder's LoadFromFileEx and LoadFromFileEncryptedObjectEx, but it still has to be checked. Otherwise, wallets that loaded before would start failing. The doc comment on LoadFromFile is updated so it no longer limits early exit to base reads. The save side returns the same results as before and only adds disposal.

A test should use a stub subclass whose LoadFromFileEncryptedObjectEx returns an error for one record type. LoadFromFile must return that error rather than aeNoError. The same should hold for a stub whose LoadFromFileEx fails. A stub whose SaveToFileEncryptedObjectEx fails should make SaveToFile return the error and leave the target stream untouched. Finally, an ordinary folder saved and loaded with a key must come back with the same caption, icon index and derived fields as before.

@@ -116,7 +116,7 @@
         /// Reads a count, then that many records, each a CFileObject header (type and size)
         /// followed by its payload. Base fields are read here, the encrypted block is delegated,
         /// and every other type, botSalt included, goes to the derived LoadFromFileEx. Stops at the
-        /// first failing base read and returns its error.
+        /// first failing read, whether in a base record or a derived handler, and returns its error.
         /// </summary>
         public EAppErrors LoadFromFile(Stream readingStream, byte[] walletCipherKey, int ObjSize, CWallet ownerWallet)
         {
@@ -158,7 +158,10 @@
 
                     case CFileObject.EFileObjectType.botSalt:
                     default:
-                        LoadFromFileEx(readingStream, walletCipherKey, loadingObject.FileObjectType, loadingObject.Size, ownerWallet);
+                        // A failing derived handler leaves the stream at an unknown offset, so the
+                        // remaining records cannot be trusted either.
+                        result = LoadFromFileEx(readingStream, walletCipherKey, loadingObject.FileObjectType, loadingObject.Size, ownerWallet);
+                        if (result != EAppErrors.aeNoError) return result;
                         break;
                 }
             }
@@ -189,20 +192,33 @@
             result = CSWStreamInterface.ReadByteArray(readingStream, out encData, ObjSize - 16);
             if (result != EAppErrors.aeNoError) return result; 
                 
-            // The ciphertext is copied into its own memory stream and rewound, so decryption
-            // starts at its first byte regardless of the outer stream's position.
-            MemoryStream encMemStream = new MemoryStream();
-            encMemStream.Write(encData, 0, encData.Length);
-            encMemStream.Position = 0;
-
-            Rijndael rijndael = Rijndael.Create(); // use Rijndael
-            rijndael.Key = walletCipherKey;
-            rijndael.IV = encInitVector;
-            // Padding is not stripped when decrypting; the record count stops parsing before the
-            // PKCS7 padding added on save, so those bytes are never read.
-            rijndael.Padding = PaddingMode.None;
-
-            CryptoStream cryptostream = new CryptoStream(encMemStream, rijndael.CreateDecryptor(rijndael.Key, rijndael.IV), CryptoStreamMode.Read);
+            // The ciphertext is wrapped in its own memory stream, so decryption starts at its first
+            // byte regardless of the outer stream's position. Every object below is released on
+            // each return path, including the early ones taken when a record fails to load.
+            using (MemoryStream encMemStream = new MemoryStream(encData, false))
+            using (Rijndael rijndael = Rijndael.Create()) // use Rijndael
+            {
+                rijndael.Key = walletCipherKey;
+                rijndael.IV = encInitVector;
+                // Padding is not stripped when decrypting; the record count stops parsing before the
+                // PKCS7 padding added on save, so those bytes are never read.
+                rijndael.Padding = PaddingMode.None;
+
+                using (ICryptoTransform decryptor = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV))
+                using (CryptoStream cryptostream = new CryptoStream(encMemStream, decryptor, CryptoStreamMode.Read))
+                {
+                    return LoadFromFileEncryptedRecords(cryptostream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the plaintext of the encrypted block from cryptostream. Stops at the first failing
+        /// read, including one reported by LoadFromFileEncryptedObjectEx, and returns its error.
+        /// </summary>
+        private EAppErrors LoadFromFileEncryptedRecords(Stream cryptostream)
+        {
+            EAppErrors result;
 
             // Inside the plaintext the same scheme repeats: a count, then header-plus-payload
             // records.
@@ -230,11 +246,10 @@
                         // Derived records, such as a folder's folding state, are handed to the
                         // subclass with their size.
                         result = LoadFromFileEncryptedObjectEx(cryptostream, loadingObject.FileObjectType, loadingObject.Size);
+                        if (result != EAppErrors.aeNoError) return result;
                         break;
                 }
             }
-            cryptostream.Close();
-            encMemStream.Close();
 
             return EAppErrors.aeNoError;
         }
@@ -311,20 +326,45 @@
                 return CSWStreamInterface.WriteByteArray(writingStream,eoContent);
             }
 
-            MemoryStream objectSaveStream = new MemoryStream();
-
-            // The wallet key replaces the generated one, while the IV getter supplies a random
-            // 16-byte IV (default 128-bit block) for each save.
-            Rijndael rijndael = Rijndael.Create(); // use Rijndael
-            rijndael.Key = walletCipherKey;
-            rijndael.Padding = PaddingMode.PKCS7;
-
-            // The IV goes into the buffer before the crypto stream wraps it, so it stays in clear
-            // and the loader can read it first.
-            result = CSWStreamInterface.WriteByteArray(objectSaveStream, rijndael.IV);
-            if (result != EAppErrors.aeNoError) return result;
-
-            CryptoStream cryptoStream = new CryptoStream(objectSaveStream, rijndael.CreateEncryptor(rijndael.Key, rijndael.IV), CryptoStreamMode.Write);
+            // Every object below is released on each return path, so a write that fails midway
+            // leaves no crypto transform behind; only a complete block reaches writingStream.
+            using (MemoryStream objectSaveStream = new MemoryStream())
+            using (Rijndael rijndael = Rijndael.Create()) // use Rijndael
+            {
+                // The wallet key replaces the generated one, while the IV getter supplies a random
+                // 16-byte IV (default 128-bit block) for each save.
+                rijndael.Key = walletCipherKey;
+                rijndael.Padding = PaddingMode.PKCS7;
+
+                // The IV goes into the buffer before the crypto stream wraps it, so it stays in clear
+                // and the loader can read it first.
+                result = CSWStreamInterface.WriteByteArray(objectSaveStream, rijndael.IV);
+                if (result != EAppErrors.aeNoError) return result;
+
+                using (ICryptoTransform encryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV))
+                using (CryptoStream cryptoStream = new CryptoStream(objectSaveStream, encryptor, CryptoStreamMode.Write))
+                {
+                    result = SaveToFileEncryptedRecords(cryptoStream);
+                    if (result != EAppErrors.aeNoError) return result;
+
+                    // Pads and encrypts the final block; this must run before the buffer is dumped, or the
+                    // last ciphertext block would be missing.
+                    cryptoStream.FlushFinalBlock();
+                    CSWStreamInterface.DumpMemoryObjectToStream(writingStream, objectSaveStream, CFileObject.EFileObjectType.botEncryptedBlock);
+                }
+            }
+
+            return EAppErrors.aeNoError;
+        }
+
+        /// <summary>
+        /// Writes the plaintext of the encrypted block into cryptoStream: the record count, caption,
+        /// icon index, then the derived fields. Returns the first failing write's error.
+        /// </summary>
+        private EAppErrors SaveToFileEncryptedRecords(Stream cryptoStream)
+        {
+            EAppErrors result;
+            CFileObject savingObject = new CFileObject();
 
             result = CSWStreamInterface.WriteInt(cryptoStream, GetObjectsCountEncryptedObject());
             if (result != EAppErrors.aeNoError) return result;
@@ -344,14 +384,6 @@
             result = SaveToFileEncryptedObjectEx(cryptoStream);
             if (result != EAppErrors.aeNoError) return result;
 
-            // Pads and encrypts the final block; this must run before the buffer is dumped, or the
-            // last ciphertext block would be missing.
-            cryptoStream.FlushFinalBlock();
-            CSWStreamInterface.DumpMemoryObjectToStream(writingStream, objectSaveStream, CFileObject.EFileObjectType.botEncryptedBlock);
-
-            cryptoStream.Close();
-            objectSaveStream.Close();
-
             return EAppErrors.aeNoError;
         }
 
